The options screen lets the selection land on rows that cannot be changed, and its arrows do not always act on the row they belong to. In game, pressing down on the last row does nothing, because the selection wraps to a locked row and is pushed back. With forced fullscreen, the keyboard can still highlight the locked window-mode row, even though hovering skips it. Clicking or holding a right arrow steps whatever row is selected at the time, often the row above. Navigation, clicks and the opening selection should only ever reach editable rows.

Two rules decide whether a row can be edited, and DisplayingUpdate applies them in several places that disagree. Rows 0 to 3 are locked when myIsIngameFlag is set. Row 1 is also locked when Root.Instance.ForceFullScreen is set, and PressedLeft and PressedRight already ignore it in that case. The hover loop respects both rules: in game it starts at row 4, and outside the game it skips row 1 when fullscreen is forced. Keyboard navigation ignores both rules and then leans on a clamp, and the arrow hit test ignores them completely.

Up and down move mySelectedOption one step with plain modular arithmetic over myOptionPositions.Count. Afterwards, if the screen is in game and the selection is below 4, it is set to myOptionPositions.Count - 1. This works for up from 4, which goes to 3 and is then forced to 7. It fails for down from 7: (7 + 1 + 8) % 8 gives 0, and the clamp puts it back on 7. The player hears the input sound and nothing moves. Wrapping downward from the bottom row is simply impossible in game.

Outside the game with ForceFullScreen set, nothing keeps the keyboard off row 1. Pressing up from row 2 gives 1, so the highlight bar sits on an icon drawn at quarter intensity and a value drawn in the grey locked colour. Left and right do nothing there. Hovering could never select that row, so the two input paths behave differently.

The arrow hit test treats the two arrows differently. It loops over every row's arrow anchors. A hit on the left anchor first sets mySelectedOption to mySliderOptions[myI] and then calls PressedLeft, so it acts on that row. A hit on the right anchor only calls PressedRight, which acts on whatever row is already selected. Usually that is not the row whose arrow was hit, because the anchors and the hover bands are offset from each other. Row n's arrow anchor is at y = 175 + 80n - 26 = 149 + 80n, but hover gives row n only once the pointer is below 170 + 80n.

Take the pointer at native (1401, 560), on row 5's right arrow. Its anchor is (1400, 549), and the pointer-sized box contains it for any arrow at least 11 units tall. Hover picks row 4, since 560 is past 490 but not past 570. A click then steps mouse sensitivity, not music. A worse case: the keyboard leaves row 7 selected and the mouse has not moved. Holding the button on row 5's right arrow then calls PressedRight every frame, and it toggles invert Y each frame, because row 7 has no timer guard.

Locked rows also take part in the hit test. In game, the left anchor of row 2 is still tested, so a click there sets the selection to 2 before the clamp can run again. For the rest of that frame and into the next draw, the selection sits on a locked row.

The cause is the same in every case: no one place says which rows are editable. I want a single predicate for that and a single way to step to the next editable row. Every path will use them. The predicate returns false for rows below 4 when myIsIngameFlag is set, and for row 1 when ForceFullScreen is set. The stepping helper moves one row at a time in the given direction, wrapping over myOptionPositions.Count, and returns the first editable row it finds. If none exists it returns the start. That cannot happen here, because rows 4 to 7 are never locked.

I considered two narrower fixes. One is to keep the in-game clamp and add special cases: send down from 7 to 4, and add another check for row 1 under forced fullscreen. That means yet another copy of the locking rules, and the hover loop already carries two. The other is to hit-test only the selected row's arrows, since those are the only arrows drawn. But the left-arrow path is clearly meant to let a click pick its row, and the hover offset would still send many clicks to the wrong row. Making the right arrow select its own row, as the left one does, keeps the intended behaviour and fixes the mismatch.

With the helpers, down from 7 in game steps past 0, 1, 2 and 3 and lands on 4. Up from 4 lands on 7 as before, now without relying on the clamp. Under forced fullscreen, up from 2 gives 0 and down from 0 gives 2. The clamp becomes a general guard: if the selection is ever on a locked row, it moves forward to the next editable one. After this change no path should trigger it, but it costs nothing and covers all locks, not just the in-game one.

The hover loop collapses into a single loop that skips rows the predicate rejects. Its results match the old code exactly. In game, rows 0 to 3 are skipped, which is the same as starting at 4, and a pointer above row 4's band still changes nothing. Under forced fullscreen, row 1 is skipped, so its band still selects row 0.

In the hit test, only editable rows are tested, and a hit on either arrow sets mySelectedOption to that row before stepping. Timer arming and the per-row sound stay outside this check and are unchanged. For the (1401, 560) click, row 5 becomes selected and music goes up by 0.01, because row 5's timer was armed with -1 on that click. While the button is held, row 5's own timer grows toward 0.5 s and the repeat behaves as documented. Invert Y is no longer toggled. One edge case follows: a click on a locked row's anchor no longer counts as hitting something. It now falls through to the existing off-arrow rule, which calls PressedRight on the selected row. Any other click off the arrows already does this, and locked rows have no arrows drawn.

The opening selection changes too. mySelectedOption starts at 0, and in game the old clamp moved it to 7 on the first displaying frame. Now the constructor checks the starting row with the predicate and steps forward if it is locked. The in-game screen therefore opens on row 4, the first editable row, and the front end still opens on row 0. This is the only change a caller would notice without pressing anything. Both callers construct the mode the same way as before, and the constructor signature does not change.

Some comments become false and need fixing. The DisplayingUpdate summary names an in-game clamp. The myIsIngameFlag summary does not mention arrow clicks. The mySliderOptions summary mentions only the left arrow. The keyboard comment says down wraps from 7 to 0. The clamp comment describes landing back on 7. I will reword each one to match the new behaviour.

A test should cover in-game navigation (down from 7 gives 4, up from 4 gives 7), forced fullscreen outside the game (up from 2 gives 0, down from 0 gives 2), and the opening row (4 in game, 0 otherwise). It should also check that a click on a row's right arrow selects that row and changes only that row's value, that holding on a slider's right arrow with row 7 selected leaves invert Y alone, and that a click on a locked row's anchor never selects it.

@@ -69,7 +69,8 @@
         /// </summary>
         private List<int> myOptionPositions = new List<int>();
         /// <summary>
-        /// Identity list 0..7. A click on a left arrow picks the new selected option through it.
+        /// Identity list 0..7. A click on either arrow of an editable row picks the new selected
+        /// option through it.
         /// </summary>
         private List<int> mySliderOptions = new List<int>();
         /// <summary>
@@ -113,8 +114,8 @@
         /// </summary>
         MouseState myLastMouseState;
         /// <summary>
-        /// When set, rows 0 to 3 are drawn dimmed, skipped by hover, kept out of keyboard selection
-        /// and ignored by PressedLeft/PressedRight.
+        /// When set, rows 0 to 3 are drawn dimmed, skipped by hover, keyboard selection and arrow
+        /// clicks, and ignored by PressedLeft/PressedRight.
         /// </summary>
         private bool myIsIngameFlag;
         /// <summary>
@@ -153,6 +154,12 @@
             for (int myI = 0; myI < 8; myI++)
             {
                 mySliderTimings.Add(0.0f);
+            }
+
+            // Open on the first row that can be changed: row 0 from the front end, row 4 in game.
+            if (!IsOptionEditable(mySelectedOption))
+            {
+                mySelectedOption = NextEditableOption(mySelectedOption, 1);
             }
 
             Root.Instance.myTimedEffects.EventClear();
@@ -306,6 +313,42 @@
         {
             Root.Instance.myModeStack.Pop();
         }
+
+        /// <summary>
+        /// True when the row can be selected and changed. In game rows 0 to 3 are locked, and row
+        /// 1 is also locked while ForceFullScreen is set.
+        /// </summary>
+        private bool IsOptionEditable(int aOption)
+        {
+            if (myIsIngameFlag && aOption < 4)
+            {
+                return false;
+            }
+            if (aOption == 1 && Root.Instance.ForceFullScreen)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps from aStart one row at a time in aDirection (1 down, -1 up), wrapping around, and
+        /// returns the first editable row. Returns aStart if no other row is editable.
+        /// </summary>
+        private int NextEditableOption(int aStart, int aDirection)
+        {
+            int myCount = myOptionPositions.Count;
+            int myOption = aStart;
+            for (int myI = 0; myI < myCount; myI++)
+            {
+                myOption = (myOption + aDirection + myCount) % myCount;
+                if (IsOptionEditable(myOption))
+                {
+                    return myOption;
+                }
+            }
+            return aStart;
+        }
         #region Button actions
 
         /// <summary>
@@ -471,7 +514,7 @@
         #region GameStates
         /// <summary>
         /// Runs each frame once the fade-in ends. Drawing comes first: the highlight, icons, values
-        /// and arrows. Then come hover selection, up/down, the in-game clamp, left/right, clicks
+        /// and arrows. Then come hover selection, up/down, the locked-row guard, left/right, clicks
         /// and holds, back, gamepad Y, and finally storing the mouse state for the next frame's
         /// movement check.
         /// </summary>
@@ -735,43 +778,19 @@
                 // ForceFullScreen, row 1 is skipped, so its band selects row 0.
                 myMovedByMouse = true;
 
-                if (!myIsIngameFlag)
-                {
-                    for (int myI = 0; myI < myOptionPositions.Count; myI++)
-                    {
-                        if (Root.Instance.ForceFullScreen)
-                        {
-                            if (myI != 1)
-                            {
-                                Vector2 myMouseRangeBegin = LabelStart + LabelOffset * myOptionPositions[myI];
-                                if (myMousePositionInNative.Y > myMouseRangeBegin.Y)
-                                {
-                                    mySelectedOption = myI;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Vector2 myMouseRangeBegin = LabelStart + LabelOffset * myOptionPositions[myI];
-                            if (myMousePositionInNative.Y > myMouseRangeBegin.Y)
-                            {
-                                mySelectedOption = myI;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Ingame mode -> only mouse and audio changeable
-                    for (int myI = 4; myI < myOptionPositions.Count; myI++)
-                    {
-                        // Only rows 4 to 7 are checked. A pointer above row 4's band changes
-                        // nothing here.
-                        Vector2 myMouseRangeBegin = LabelStart + LabelOffset * myOptionPositions[myI];
-                        if (myMousePositionInNative.Y > myMouseRangeBegin.Y)
-                        {
-                            mySelectedOption = myI;
-                        }
+                // Locked rows are skipped: rows 0 to 3 in game (only mouse and audio changeable),
+                // and row 1 while ForceFullScreen is set. In game a pointer above row 4's band
+                // changes nothing here.
+                for (int myI = 0; myI < myOptionPositions.Count; myI++)
+                {
+                    if (!IsOptionEditable(myI))
+                    {
+                        continue;
+                    }
+                    Vector2 myMouseRangeBegin = LabelStart + LabelOffset * myOptionPositions[myI];
+                    if (myMousePositionInNative.Y > myMouseRangeBegin.Y)
+                    {
+                        mySelectedOption = myI;
                     }
                 }
             }
@@ -780,30 +799,30 @@
 
             if (Root.Instance.myDPADHandler.DownPressed())
             {
-                // Down wraps from 7 to 0. Keyboard navigation turns off mouse mode, so button hit
-                // tests stop counting until the pointer moves again.
+                // Down wraps from 7 to 0 and skips locked rows, so in game it goes from 7 to 4.
+                // Keyboard navigation turns off mouse mode, so button hit tests stop counting until
+                // the pointer moves again.
                 myMovedByMouse = false;
 
                 Root.Instance.myAudioManager.PlaySound("PlayerInputSound");
-                mySelectedOption = (mySelectedOption + 1 + myOptionPositions.Count) % myOptionPositions.Count;
+                mySelectedOption = NextEditableOption(mySelectedOption, 1);
                 
             }
             else if (Root.Instance.myDPADHandler.UpPressed())
             {
+                // Up skips locked rows the same way: in game 4 goes to 7, and with ForceFullScreen
+                // 2 goes to 0.
                 myMovedByMouse = false;
                 Root.Instance.myAudioManager.PlaySound("PlayerInputSound");
-                mySelectedOption = (mySelectedOption - 1 + myOptionPositions.Count) % myOptionPositions.Count;
-            }
-
-
-            // In game, any selection below row 4 jumps to row 7. Down from 7 wraps to 0 and lands
-            // back on 7; up from 4 goes to 3 and also lands on 7.
-            if (myIsIngameFlag)
-            {
-                if (mySelectedOption < 4)
-                {
-                    mySelectedOption = myOptionPositions.Count - 1;
-                }
+                mySelectedOption = NextEditableOption(mySelectedOption, -1);
+            }
+
+
+            // Navigation only lands on editable rows. This keeps the selection off a locked row
+            // should it ever end up on one.
+            if (!IsOptionEditable(mySelectedOption))
+            {
+                mySelectedOption = NextEditableOption(mySelectedOption, 1);
             }
             {
                 // D-pad left/right step the selected row's value. Slider rows only step through
@@ -889,19 +908,23 @@
                             {
                                 Root.Instance.myAudioManager.PlaySound("PlayerInputSound");
                             }
-                            // A hit on the left arrow first selects that row and then steps it
-                            // back. A hit on the right arrow steps whichever row mySelectedOption
-                            // names at that point.
-                            if (myLeftArrow.Contains((int)myClickPositionLeft.X, (int)myClickPositionLeft.Y))
+                            // A hit on either arrow first selects that row and then steps it, so
+                            // the step always lands on the row the arrow belongs to. Locked rows
+                            // have no arrows to hit; a click there counts as a click off the arrows.
+                            if (IsOptionEditable(myI))
                             {
-                                myClickedSomethingFlag = true;
-                                mySelectedOption = mySliderOptions[myI];
-                                PressedLeft();
-                            }
-                            else if (myLeftArrow.Contains((int)myClickPositionRight.X, (int)myClickPositionRight.Y))
-                            {
-                                myClickedSomethingFlag = true;
-                                PressedRight();
+                                if (myLeftArrow.Contains((int)myClickPositionLeft.X, (int)myClickPositionLeft.Y))
+                                {
+                                    myClickedSomethingFlag = true;
+                                    mySelectedOption = mySliderOptions[myI];
+                                    PressedLeft();
+                                }
+                                else if (myLeftArrow.Contains((int)myClickPositionRight.X, (int)myClickPositionRight.Y))
+                                {
+                                    myClickedSomethingFlag = true;
+                                    mySelectedOption = mySliderOptions[myI];
+                                    PressedRight();
+                                }
                             }
                         }
                     }
